When a startup step fails with an exception, for example because the App prefab cannot be loaded, the boot object treats the failure as a finished boot one frame later and removes itself. The player is left without a running app and without any explanation.

A failure before the app has taken over should leave the player on the existing access error panel, with boot stopped there. The exception must still reach the log, and a missing prefab should be reported by name. Successful boots, the string-state error screens, and boot objects that have no panels assigned must keep shutting down or displaying as they do now.

The boot sequence is an enumerator that update steps by hand: while MoveNext returns true it returns and waits for the next frame, and once MoveNext returns false it clears the enumerator and falls through to shutdown. That reading of false as "finished" is only right when the iterator has run to its end. A C# iterator whose body throws also counts as ended, so the call that fails throws once and every later call quietly returns false.

The prefab load gives a concrete case. Suppose AppResourceManager.Load returns null for UI/App/App.prefab. Under the present lines Instantiate is handed null and throws, and the exception escapes update before the enumerator is cleared. On the next frame MoveNext returns false, update takes that for completion, and the boot object goes away with nothing to replace it. The log carries only a complaint about a null object to instantiate, which does not say which asset is at fault.

With the new lines the same null raises an InvalidOperationException that names the prefab path and the tag. update catches it in the same frame, logs it, shows m_accessError and clears both the enumerator and m_proc.Func, so no later frame reaches shutdown. For the ordinary input, a prefab that loads and an enumerator that yields several times and then ends, MoveNext gives true, true and finally false exactly as before, and the catch never runs.

I catch around MoveNext and not inside initialize because C# does not allow a yield return inside a try block that has a catch clause, so the iterator would have to be cut into pieces. Catching in update also covers every step of the sequence, not just the prefab. Checking only for a null prefab and breaking out of the iterator would not do, since that too makes MoveNext return false and looks like success. The null check is there for the message, and the catch is what changes the outcome.

For the panel, I reuse the access error one. The comment in init already makes it the fallback for unknown states, and a failed startup step is just that from the player's side. A dedicated panel would need a new serialized field and scene work. The four SetActive(false) calls that init makes before choosing a panel are needed here too, so they move into hideErrorPanels and both places call it. init hides the same four objects in the same order, so its error screens are unaffected.

Not every failure should end on the panel. Once the resource object has moved under its manager the app is already up, and covering it with an access error would be worse than letting boot finish. The condition therefore requires m_static to be still set, which relies on initialize clearing it at the handover. A later exception is logged and update carries on to shutdown, in the same frame now and not one frame later.

The other half of the condition matters because a boot object is also created in code, with AddComponent on a new GameObject named AppBoot, and then none of the serialized panels are assigned. Hiding them would throw a null reference from inside the catch. Requiring m_accessError sends such an object down the shutdown path, so it still removes itself after a failure. A test asserts that no object called AppBoot is found, which is one more reason to keep that path. The log call is written as UnityEngine.Debug because Stopwatch probably comes in through System.Diagnostics, which has a Debug class of its own.

A test should pin down three things. A failing load with panels assigned leaves the boot object alive, m_accessError active and the other three inactive, and logs a single exception containing the prefab path. The same failure without panels still removes the boot object. An exception after the handover is logged, shows no panel and lets the boot object go. The summary at the top of the class also needs a sentence, because it describes an error panel only for an invalid string state.

@@ -3,7 +3,9 @@
  * orientation, creates the private and cache folders, and hands control to a Procedure that Update
  * runs each frame. init checks the fixed-string state. If it is valid, init starts a timer and
  * switches to update, which steps the initialize enumerator by hand. Otherwise it shows one error
- * panel and stops. initialize activates the App prefab once strings are ready and at least WaitSec
+ * panel and stops. If a step throws before the resource object is handed over, update shows the
+ * access error panel and stops as well.
+ * initialize activates the App prefab once strings are ready and at least WaitSec
  * has passed, then moves the resource object and dialogs under their managers before the boot
  * object destroys itself.
  */
@@ -97,10 +99,7 @@
 		{
 			// All four panels are hidden first so that only the one chosen below stays visible;
 			// unknown states fall back to the access error panel.
-			m_freemium.SetActive(false);
-			m_storageError.SetActive(false);
-			m_stringCopyError.SetActive(false);
-			m_accessError.SetActive(false);
+			hideErrorPanels();
 
 			switch (FixedStringManager.StringVersionState)
 			{
@@ -128,6 +127,16 @@
 		}
 	}
 	/// <summary>
+	/// エラーパネルをすべて非表示にする
+	/// </summary>
+	private void hideErrorPanels()
+	{
+		m_freemium.SetActive(false);
+		m_storageError.SetActive(false);
+		m_stringCopyError.SetActive(false);
+		m_accessError.SetActive(false);
+	}
+	/// <summary>
 	/// 更新処理
 	/// </summary>
 	private void update()
@@ -135,10 +144,32 @@
 		// 初期化中
 		if (null != m_enumerator)
 		{
-			// 継続中
-			if (m_enumerator.MoveNext())
-			{
-				return;
+			try
+			{
+				// 継続中
+				if (m_enumerator.MoveNext())
+				{
+					return;
+				}
+			}
+			catch (System.Exception e)
+			{
+				// After a throw the next MoveNext returns false, which would look like a finished
+				// boot, so the failure has to be handled here.
+				UnityEngine.Debug.LogException(e, this);
+
+				// m_static is cleared at the handover; after that the app is up and boot just ends.
+				// A boot object without panels has nothing to show and ends too.
+				if (null != m_static && null != m_accessError)
+				{
+					hideErrorPanels();
+					m_accessError.SetActive(true);
+
+					// Stay idle on the error screen.
+					m_enumerator = null;
+					m_proc.Func = null;
+					return;
+				}
 			}
 
 			// Clearing the finished enumerator means later frames fall straight through to
@@ -160,6 +191,10 @@
 	{
 		// ベースを生成
 		GameObject pref = AppResourceManager.Load<GameObject>( "UI/App/App.prefab", "TagStatic" );
+		if (null == pref)
+		{
+			throw new System.InvalidOperationException("Boot failed: could not load prefab UI/App/App.prefab (TagStatic)");
+		}
 		GameObject app = Instantiate<GameObject>(pref);
 		app.name = pref.name;
 
